PlatformResultClass.CreateInstance always returns a plain TPlatformPSResult, even when the metaclass it is called on is bound to a descendant type. The class-level queries follow the bound type, so one metaclass object can describe one class and build another. Creation should follow the same binding: a metaclass bound to a descendant yields that descendant, and PlatformResultClass.Instance keeps yielding TPlatformPSResult. Being bound to something that is not a TPlatformPSResult, or to a type without a usable public parameterless constructor, should raise an error instead of silently producing the base class. Existing overrides must keep working.

PlatformResultClass carries its identity in FInstanceTypeHandle. Its constructor sets that to the handle of TPlatformPSResult, and the comment beside the assignment says that this handle decides which type the helper queries answer for. CreateInstance ignores the handle completely: its body is a single return of a new DBPlatform.TPlatformPSResult.

For the object stored in Instance the two agree by coincidence, because the hard-coded class and the bound class are the same. The trouble starts with a subclass of the metaclass. The natural way to write one is to derive from PlatformResultClass and assign FInstanceTypeHandle in its own constructor, after the base constructor has run. The queries then follow the new handle, while the inherited CreateInstance still builds the base class.

Take a concrete case: a class TAuditResult derived from TPlatformPSResult, and a metaclass TAuditResultClass whose constructor sets the handle to typeof(TAuditResult).TypeHandle. Under the present lines, CreateInstance on that metaclass returns an object whose GetType() is TPlatformPSResult. A caller that casts the result to TAuditResult gets an InvalidCastException, and a caller that does not cast simply works with the wrong class. With the new lines the same call returns a TAuditResult.

The existing comment on CreateInstance says a subclass may override it, so one answer would be to demand that every subclass does. I don't want to rely on that. Forgetting the override gives no compile error and no runtime error, only a wrong object, and the metaclass already holds the information needed to do the right thing. The default should be correct, with overriding kept for types that need special construction.

So I make CreateInstance resolve the handle with Type.GetTypeFromHandle and act on the result. When the bound type is exactly TPlatformPSResult, I keep the direct constructor call. That leaves construction through Instance as it is, with the same object type and no Activator involved. Only a different bound type goes through Activator.CreateInstance.

An alternative is to use Activator for everything, which would be a few lines shorter. It has a visible side effect, though: an exception thrown by a constructor arrives wrapped in a TargetInvocationException. For the base class that would change behaviour for no gain. For descendants the wrapping does apply, and I accept it, since rethrowing the inner exception by hand would lose its stack trace.

Once the handle decides what gets built, a wrong handle matters more. A metaclass derived from PlatformResultClass is a promise about TPlatformPSResult and its descendants, so I check the bound type with IsAssignableFrom before constructing anything. If someone binds TAuditResultClass to typeof(string), the present code quietly returns a TPlatformPSResult. The new code throws an InvalidOperationException reading "Metaclass TAuditResultClass is bound to System.String, which is not a TPlatformPSResult." if the metaclass sits in the global namespace. That is a deliberate change, and it points at the faulty binding rather than at some later failure.

The check lives in a small private method, BoundInstanceType, so that CreateInstance reads as a choice between two ways of constructing. I do not put the check in the PlatformResultClass constructor, because a subclass assigns its handle after that constructor has finished. At that moment the handle still names TPlatformPSResult, and the check would always pass. Creation time is the first point where the final binding is certain to matter.

A few edges follow from using Activator with only a type argument. An abstract descendant, or one without a public parameterless constructor, raises a MissingMethodException. I considered allowing non-public constructors and decided against it: a class that hides its constructor probably does so on purpose, and its metaclass can still override CreateInstance. If the handle is left empty and resolves to a null type, IsAssignableFrom returns false for null and the message concatenation tolerates it, so the outcome is the same InvalidOperationException with a blank name rather than a null reference failure.

Instance deserves a word as well. It is a static field on PlatformResultClass, so writing TAuditResultClass.Instance in C# compiles and refers to the very same object, which is bound to TPlatformPSResult. Nothing in CreateInstance can repair that, since the object really is the base metaclass. I leave the field as it is and say in a comment that a descendant needs a metaclass object of its own.

The surrounding comments need to match. The file header calls the nested class a singleton bound to TPlatformPSResult's handle, which describes Instance but not a subclass object, and it says nothing about which type gets created. The summary on CreateInstance states that the result is always a TPlatformPSResult, which stops being true. The summary on the class-level methods should say that a descendant's metaclass is also a valid Self, and the constructor comment should say that a subclass rebinds the handle and that creation now depends on it.

Compatibility looks safe to me. The signature of CreateInstance stays public, virtual, parameterless and returning object, so existing overrides still compile and still win. TSQLConnection uses this class through SetPSResult, handing over its ResultSet variable and a data set, and that call does not touch the metaclass at all. What I would still check is whether any metaclass elsewhere derives from PlatformResultClass without overriding CreateInstance and somehow depends on getting the base object; that is probably not the case.

Tests should pin down four things. Instance.CreateInstance() returns an object whose exact type is TPlatformPSResult, and two calls return two different objects. A metaclass bound to a descendant returns exactly that descendant. A metaclass bound to an unrelated type such as string throws InvalidOperationException. Finally, a metaclass that overrides CreateInstance still has its own version called, even when its bound type has no public parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds a result value for a caller and gives Delphi-style object and class queries. SetPSResult
- * is the only method with its own logic: it writes a value into the caller's variable through a
- * ref parameter. The other methods forward to Borland.Delphi.TObjectHelper, passing either this
- * instance or a PlatformResultClass metaclass object. The nested PlatformResultClass is a
- * singleton metaclass bound to TPlatformPSResult's type handle, and it can create new instances.
+ * is the only method of TPlatformPSResult with its own logic: it writes a value into the caller's
+ * variable through a ref parameter. The other methods forward to Borland.Delphi.TObjectHelper,
+ * passing either this instance or a PlatformResultClass metaclass object. The nested
+ * PlatformResultClass is the metaclass. Its shared Instance is bound to TPlatformPSResult's type
+ * handle, and a subclass of it can be bound to a descendant of TPlatformPSResult. A metaclass
+ * object creates new instances of the type it is bound to.
  * The static constructors make sure the DBPlatform unit type and this class are initialized before
  * they are used.
  */
@@ -34,7 +36,9 @@
         
         /// <summary>
         /// The static class-level methods take the metaclass object as Self, usually
-        /// PlatformResultClass.Instance, instead of an instance of this class.
+        /// PlatformResultClass.Instance, instead of an instance of this class. The metaclass
+        /// object of a descendant is valid too; the answer is then about the descendant, which is
+        /// also the type that its CreateInstance builds by default.
         /// </summary>
         public static string ClassName(PlatformResultClass Self)
         {
@@ -98,17 +102,30 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBPlatform.Units.DBPlatform).TypeHandle);
         }
 
+        /// <summary>
+        /// Metaclass for TPlatformPSResult and its descendants. A metaclass for a descendant
+        /// derives from this class and assigns the descendant's type handle to FInstanceTypeHandle
+        /// in its constructor. Queries and CreateInstance both follow that handle, so CreateInstance
+        /// needs an override only when the descendant cannot be built with a public parameterless
+        /// constructor.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
         public class PlatformResultClass : Borland.Delphi.ComponentClassType
         {
             
+            /// <summary>
+            /// The metaclass object of TPlatformPSResult itself. Subclasses share this static field
+            /// and do not get one of their own, so a descendant needs a separate metaclass object.
+            /// </summary>
             public static PlatformResultClass Instance;
             
             public PlatformResultClass()
             {
                 // This type handle is what makes helper queries given this metaclass answer for
-                // TPlatformPSResult.
+                // TPlatformPSResult, and what CreateInstance builds from. A subclass constructor
+                // runs after this one and may assign the handle of a descendant, so the binding is
+                // checked when an instance is created and not here.
                 FInstanceTypeHandle = typeof(TPlatformPSResult).TypeHandle;
             }
             
@@ -121,12 +138,36 @@
             }
             
             /// <summary>
-            /// As written here, the result is always a fresh TPlatformPSResult; a subclass may
-            /// override this virtual method.
+            /// The result is a fresh object of the type this metaclass is bound to, so creation
+            /// agrees with what the class-level queries report for the same metaclass. A subclass
+            /// may override this virtual method.
             /// </summary>
             public virtual object CreateInstance()
             {
-                return new DBPlatform.TPlatformPSResult();
+                System.Type instanceType = BoundInstanceType();
+                if (instanceType == typeof(TPlatformPSResult))
+                {
+                    return new DBPlatform.TPlatformPSResult();
+                }
+                // A descendant is known only through its type handle. Its public parameterless
+                // constructor is used, and a type without one is reported by the Activator.
+                return System.Activator.CreateInstance(instanceType);
+            }
+            
+            /// <summary>
+            /// Resolves FInstanceTypeHandle and refuses any type that is neither TPlatformPSResult
+            /// nor a descendant of it.
+            /// </summary>
+            private System.Type BoundInstanceType()
+            {
+                System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (!typeof(TPlatformPSResult).IsAssignableFrom(instanceType))
+                {
+                    throw new System.InvalidOperationException(
+                                "Metaclass " + this.GetType() + " is bound to " + instanceType + 
+                                ", which is not a TPlatformPSResult.");
+                }
+                return instanceType;
             }
         }
     }
